The system annotations menu describes All Off and Local Settings in two hand-copied stretches of setup. Each key states its setting twice, once as the value used for selection and once as the value written on a press, so a slip in one place could highlight one choice while storing the other. Rework how the menu is built so that each key's setting is stated once and the common setup exists once. Users must notice nothing: same key names, labels, order, stored values and return to the previous panel.

The menu offers two choices over one boolean parameter. Today each key is built by its own run of statements: create the instance, give it a name, a style and a label, set ButtonData, attach a Click handler, then add it to the panel. The two runs have the same shape and differ only in the name, the label resource and a boolean. Everything else is copied, including the cast to IParameter<bool> and the call to Previous.

The duplication matters most for the boolean. For All Off, ButtonData is false and the handler separately writes false; for Local Settings, ButtonData is true and the handler separately writes true. The comment beside the first key says these values match the two values of the bound parameter, but nothing enforces it. If someone changed one literal and missed the other, the code would still compile, and the list would probably highlight one key while the press stored the opposite setting. The present values agree, so this is a weakness in the structure and not a live fault.

I want one private method that takes the three things that differ and does the rest. AddAnnotationsKey receives the name, the label and the value, assigns that value to ButtonData, and uses the same parameter in the Click handler. Each key then becomes a single call in AddKeys, and the link between what is selected and what is written no longer depends on two literals being kept in step by hand.

I considered having the handler read the value back from ButtonData, which would also leave one source. That needs a cast from whatever type ButtonData has, and it would make the write depend on a property that other code could set later. Capturing the boolean parameter is simpler and typed. I also considered a table of entries with a loop, but for two keys that adds a structure to read without removing anything more than the method does.

The two key fields can go as well. Within AddKeys they are assigned, configured, added and placed in the selection list, and the first use of each is to be passed to SoftKeyInfoFactory.CreateInstance before it has been given a value. A local initialised to null and declared as IOneOfNSelectionSoftKeyInfo gives the factory the same static type and the same null argument. AddKeys then keeps the returned keys in two locals for the OneOfNInfoList. The name strings stay "_allOff" and "_localSettings" exactly, underscores included, because automation or help lookup may well depend on them. Something finding the private fields by reflection is unlikely, but worth a quick search.

Take a press on All Off. Under the present lines ButtonData is false, the handler sets the parameter's Value to false, and Previous runs afterwards. Under the new lines the call passes false, so ButtonData is false, the handler writes that same false, and Previous still follows the write. Local Settings gives true in both places before and after. What differs is that changing the argument in one of those calls now moves both uses together.

Some details need to hold. Each call has its own annotationsValue, so the two handlers capture separate values and cannot end up sharing the last one. The handler still reads _systemAnnotations when the key is pressed and not when it is built, as it does now, and if that parameter were absent the press would fail just as it does today. All Off is still fully configured and added before Local Settings is created, so the order on the panel is the same. Inside the method the properties are also set in the existing sequence, in case a setter has side effects.

The display settings panel reaches this one through a SoftPanelActivationInfo built from its type, so the class name has to stay, and probably its constructor signature too, since activation presumably creates the panel from that type. Neither needs to change. The description at the top of the file should now say that one value serves both selection and writing, since that is the rule a future key has to follow. The binding to _systemAnnotations and the registration in OneOfNInfoListCollection remain as they are.

A test should pin the pairing and not the helper. With a stand-in boolean parameter, it would check that the key named "_allOff" has ButtonData false and writes false, that "_localSettings" has true and writes true, and that the keys appear in that order. Starting each press from the opposite value makes the write observable. It should also confirm that the return to the previous panel happens after the value has been stored, because a parent panel may read the setting as soon as it comes back.

@@ -1,8 +1,9 @@
 /*
  * Builds the system annotations menu from two one-of-N selection keys, All Off and Local Settings.
- * Each key sets the SystemAnnotations boolean parameter from the system data service to false or
- * true, then returns to the previous panel. Both keys go into one OneOfNInfoList bound to that
- * parameter.
+ * Each key stands for one value of the SystemAnnotations boolean parameter from the system data
+ * service. That one value both identifies the key in the selection and is written when the key is
+ * pressed, after which the previous panel returns. Both keys go into one OneOfNInfoList bound to
+ * that parameter.
  */
 namespace Agilent.SA.Application
 {
@@ -36,49 +37,51 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Creates the key that stands for one value of the system annotations parameter and adds
+        /// it to the panel.
+        /// </summary>
+        /// <param name="name">Name of the key</param>
+        /// <param name="label">Label shown on the key</param>
+        /// <param name="annotationsValue">Parameter value that the key selects</param>
+        private IOneOfNSelectionSoftKeyInfo AddAnnotationsKey(string name, string label, bool annotationsValue)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = ImmediateActionStyle.OneLabel;
+            key.SetMultilineLabels(label);
+            // ButtonData and the click handler share one value, so the selection and the write
+            // cannot disagree.
+            key.ButtonData = annotationsValue;
+            key.Click = (sender, e) =>
+                            {
+                                ((IParameter<bool>)_systemAnnotations).Value = annotationsValue;
+                                // Previous goes back through the parent SoftPanelContainer
+                                // after the value is written.
+                                Previous();
+                            };
+            Add(key);
+            return key;
+        }
+
         private void AddKeys()
         {
             HelpContext = 3451;
 
             Title = SoftpanelResources.AnnotationsTitle;
 
-            _allOff = SoftKeyInfoFactory.CreateInstance(_allOff);
-            _allOff.Name = "_allOff";
-            _allOff.ButtonStyle = ImmediateActionStyle.OneLabel;
-            _allOff.SetMultilineLabels(SoftpanelResources.AllOff);
-            // ButtonData false and true match the two values of the bound boolean parameter.
-            _allOff.ButtonData = false;
-            _allOff.Click = (sender, e) =>
-                                {
-                                    ((IParameter<bool>)_systemAnnotations).Value = false;
-                                    // Previous goes back through the parent SoftPanelContainer
-                                    // after the value is written.
-                                    Previous();
-                                };
-            Add(_allOff);
-
-            _localSettings = SoftKeyInfoFactory.CreateInstance(_localSettings);
-            _localSettings.Name = "_localSettings";
-            _localSettings.ButtonStyle = ImmediateActionStyle.OneLabel;
-            _localSettings.SetMultilineLabels(SoftpanelResources.LocalSettings);
-            _localSettings.ButtonData = true;
-            _localSettings.Click = (sender, e) =>
-                                       {
-                                           ((IParameter<bool>)_systemAnnotations).Value = true;
-                                           Previous();
-                                       };
-            Add(_localSettings);
+            var allOff = AddAnnotationsKey("_allOff", SoftpanelResources.AllOff, false);
+            var localSettings = AddAnnotationsKey("_localSettings", SoftpanelResources.LocalSettings, true);
 
             // The pair is bound to _systemAnnotations and added to OneOfNInfoListCollection, which
             // SoftPanelInfo keeps for its one-of-N lists.
-            var oneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _allOff, _localSettings });
+            var oneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { allOff, localSettings });
             oneOfNInfoList.BindParameter = _systemAnnotations;
             OneOfNInfoListCollection.Add(oneOfNInfoList);
         }
 
         private IBooleanParameter _systemAnnotations;
-        private IOneOfNSelectionSoftKeyInfo _allOff;
-        private IOneOfNSelectionSoftKeyInfo _localSettings;
 
         #endregion
     }
